Entering mode select and handling a killed player both take more branching than the decisions need: nested conditions for the entry params, and two lookups to stop tracking a player. Make both read as flat, single decisions, with behaviour unchanged, so the rules are easy to follow.

On entry, the code first splits on whether gameStateParams is null, then nests a second condition in each half: one decides the level override, the other whether the cast to SSCGameStateParams succeeded. The outer split adds little. An `as` cast of null simply gives null, and the truth test on the cast result already has to handle null, because params of another type produce it too. OnPlayerDeath has a similar redundancy: it asks whether _spawnedPlayers contains the player, then searches again to remove them.

I flatten the entry code into two independent conditions. The null check moves into the level condition, ahead of skipMenu and levelOverride, so those preferences are still read only when there are no params. I keep the `(bool)` test rather than a type pattern, because that conversion belongs to the params type and may mean more than a plain type match. For the death handler, Remove reports whether it found anything, so it can act as the guard itself. This relies on _spawnedPlayers being an ordinary collection, probably a List.

With null params, skipMenu on and levelOverride after Playground, the present lines set _level to the override and never reach the label. The new lines set the same level, then the cast gives null and _showMenuLabel stays as it was. With SSCGameStateParams whose allowShowLabel is false, both versions leave _level alone and set _showMenuLabel to false. The team select panel pushes this state with params, so that path matters. A killed player who is not tracked still causes an early return with the collection untouched; a tracked one is taken out once before the respawn.

The comment on the truth test should now mention null params, since they reach it as well. A test should cover null params with the override on and off, params of the expected type and of another type, and a death for both a tracked and an untracked player.

@@ -60,24 +60,18 @@
 	{
 		base.OnEnterState(gameStateParams);
 		PlayerManager.ClearPlayerInfos();
-		if (gameStateParams == null)
+		if (gameStateParams == null && SausageSoccerPrefs.skipMenu && SausageSoccerPrefs.levelOverride > GameScenes.Playground)
 		{
 			// The override applies only with skipMenu on and a level that comes after Playground
 			// in enum order; otherwise the level read by the base class stays.
-			if (SausageSoccerPrefs.skipMenu && SausageSoccerPrefs.levelOverride > GameScenes.Playground)
-			{
-				_level = SausageSoccerPrefs.levelOverride;
-			}
+			_level = SausageSoccerPrefs.levelOverride;
 		}
-		else
+		SSCGameStateParams sscParams = gameStateParams as SSCGameStateParams;
+		if ((bool)sscParams)
 		{
-			SSCGameStateParams sscParams = gameStateParams as SSCGameStateParams;
-			// The truth test on the cast result means that params of another type leave
-			// _showMenuLabel unchanged.
-			if ((bool)sscParams)
-			{
-				_showMenuLabel = sscParams.allowShowLabel;
-			}
+			// The truth test on the cast result means that null params and params of another type
+			// leave _showMenuLabel unchanged.
+			_showMenuLabel = sscParams.allowShowLabel;
 		}
 		// Reference point for the music offset computed in OnUnpauseState.
 		_musicStartTime = Time.realtimeSinceStartup;
@@ -174,11 +168,10 @@
 	protected virtual void OnPlayerDeath(GameEventPlayerKilled inEvent)
 	{
 		Player player = inEvent.GetPlayer();
-		if (!_spawnedPlayers.Contains(player))
+		if (!_spawnedPlayers.Remove(player))
 		{
 			return;
 		}
-		_spawnedPlayers.Remove(player);
 		TeamSpawn teamSpawner = GetArenaModePayload().arenaSpawnPayload.GetTeamSpawner(player.GetInfo().teamID);
 		teamSpawner.RespawnPlayer(player);
 		player.transform.parent.SetParent(GetArenaModePayload().transform, worldPositionStays: true);
